An operation should have one outcome, settled by whichever call to Finish comes first. Today a second Finish on an operation that carries a result throws InvalidOperationException as it should, yet the value it passed still replaces the first one, so EndInvoke returns a result whose completion was refused. Two threads racing to finish can mix their values the same way. A refused Finish must leave the outcome exactly as it was, and the result, the exception and the completed-synchronously flag must be settled together. The exception type, its message and the callback behaviour stay as they are.

The rule that an operation finishes only once lives in Finish(Exception, bool). It takes m_lock, checks m_isCompleted, throws InvalidOperationException if that is already set, and only then stores the exception and the flag, marks the operation complete and sets the wait handle. For the parts of the outcome it stores itself, the rule holds: a late caller is turned away before anything changes.

The generic class does not follow the same order. Finish(T, bool) assigns m_result first, with no lock and no check, and then calls the exception overload with null. If the operation has already finished, that call throws, but the assignment has happened by then. The caller is told that its completion was refused while its value has in fact been taken.

A short sequence shows it. Take an AsyncResult<int>, call Finish(1, true), then Finish(2, false). Under the present lines the first call leaves m_result at 1 and completes. The second sets m_result to 2 and then throws "The operation has already finished." A later EndInvoke reads m_result and returns 2. If EndInvoke is called both before and after the second Finish, it returns 1 and then 2 for the same operation. Under the new lines the second call throws before it touches m_result, so EndInvoke returns 1 each time.

The race is worse, because nobody has to ignore an exception for it to bite. Suppose thread A calls Finish(10, false) while thread B calls Finish(20, false). A writes 10, B writes 20, A enters the lock first and completes, and B is refused. A believes it finished the operation with 10, but the callback that A then runs picks up 20. For a value type wider than the machine writes in one go, a reader could even see half of each value.

So the cause is that the check and the store are two separate steps for the result, while they are one step for the exception. The cure is to have the result stored inside the same locked section, after the check and before the operation is marked complete. Once that holds, EndInvoke on the generic class needs no lock around its read: m_result is written before completion becomes visible and is never written again.

Simply testing IsCompleted at the top of the generic Finish would not do. It fixes the sequential case, but two threads can both pass the test and both assign before either of them completes. Swapping the two statements is no better, since the waiters would be released and the callback run before m_result has its value.

Another way is to hand the base class a delegate that stores the result, and have it run under the lock. It works, but it allocates a closure for every operation and runs a passed-in delegate while the lock is held. I prefer to split the body of the base Finish into three small steps, VerifyNotCompleted, SetCompleted and InvokeCallback, and to expose the lock as OutcomeLock. Both overloads then read the same way: take the lock, verify, store, complete, release, call back.

These four members are internal. They rely on the caller holding the lock, or not holding it, at the right moment, and that is not a contract to offer to every deriving class in other assemblies. The generic class sits beside the base class, so internal access is enough for it. Each helper states its locking expectation in its summary, because the compiler cannot enforce it.

The callback has to stay outside the lock. The present code releases the lock before calling m_callback, and that must not change: a callback will normally call EndInvoke, and it may block on another thread that wants to look at this same operation. InvokeCallback is therefore called after the locked block in both overloads, and its summary says so. A refused Finish never reaches it, so the callback still runs once at most.

The order inside the base overload also stays. The check comes before ExceptionDispatchInfo.Capture, then the two flags are set, then the wait handle if one exists. The message text moves with the check and is unchanged. An operation that finished with an exception and is then given a result keeps rethrowing the exception, as now; the difference is that the refused value no longer lingers in m_result.

CompletedSynchronously reads its field without the lock, although the field is written under it. I do not see a wrong answer that ordinary use would get from this, since code that waits for completion first has already synchronised. Still, the flag is part of the outcome, and a thread that asks for it while a Finish is under way should get the value from either before or after the whole step. Taking the lock in the getter gives that, and costs next to nothing. Short comments on the fields record the rule for whoever touches them next.

For existing callers nothing should move. The program finishes its operations with a result, with default(T) or with no value at all, and the work-item variant finishes with either an exception or a result; it probably does only one of these per operation. In every one of those cases the first Finish does what it does today: it stores, completes, signals and calls back. Code that quietly relied on a second Finish replacing the value would notice, but it would have had to swallow an InvalidOperationException to get there.

A test should pin down the sequence above: finish with 1, expect the second Finish with 2 to throw, and expect EndInvoke to return 1, with CompletedSynchronously still true from the first call. A second test should finish with an exception, have a result refused, and expect the same exception from EndInvoke. It is also worth counting callback calls across a refused Finish and expecting exactly one. For the race, a loop in which two threads finish with different values can check that EndInvoke always returns the value of the thread that did not throw.

@@ -7,6 +7,8 @@
 	/// <summary>
 	/// An <see cref="IAsyncResult"/> for Begin/End methods: Finish completes it and calls the
 	/// callback, EndInvoke waits for it and rethrows the exception it finished with.
+	/// The first Finish settles the outcome; any later one throws an
+	/// <see cref="InvalidOperationException"/> and leaves that outcome as it was.
 	/// </summary>
 	public class AsyncResult : IAsyncResult
 	{
@@ -33,7 +35,11 @@
 
 		public bool CompletedSynchronously
 		{
-			get { return m_completedSynchronously; }
+			get
+			{
+				lock (m_lock)
+					return m_completedSynchronously;
+			}
 		}
 
 		public bool IsCompleted
@@ -60,17 +66,11 @@
 		{
 			lock (m_lock)
 			{
-				if (m_isCompleted)
-					throw new InvalidOperationException("The operation has already finished.");
-				m_exception = exception == null ? null : ExceptionDispatchInfo.Capture(exception);
-				m_completedSynchronously = completedSynchronously;
-				m_isCompleted = true;
-				if (m_waitHandle != null)
-					m_waitHandle.Set();
+				VerifyNotCompleted();
+				SetCompleted(exception, completedSynchronously);
 			}
 
-			if (m_callback != null)
-				m_callback(this);
+			InvokeCallback();
 		}
 
 		/// <summary>
@@ -84,10 +84,53 @@
 				m_exception.Throw();
 		}
 
+		/// <summary>
+		/// The lock under which the outcome of the operation is checked and stored.
+		/// </summary>
+		internal object OutcomeLock
+		{
+			get { return m_lock; }
+		}
+
+		/// <summary>
+		/// Throws if the operation has already finished. Call it with <see cref="OutcomeLock"/> held,
+		/// before storing any part of a new outcome.
+		/// </summary>
+		internal void VerifyNotCompleted()
+		{
+			if (m_isCompleted)
+				throw new InvalidOperationException("The operation has already finished.");
+		}
+
+		/// <summary>
+		/// Stores the exception (or none), marks the operation as completed and releases its waiters.
+		/// Call it with <see cref="OutcomeLock"/> still held since <see cref="VerifyNotCompleted"/>.
+		/// </summary>
+		internal void SetCompleted(Exception exception, bool completedSynchronously)
+		{
+			m_exception = exception == null ? null : ExceptionDispatchInfo.Capture(exception);
+			m_completedSynchronously = completedSynchronously;
+			m_isCompleted = true;
+			if (m_waitHandle != null)
+				m_waitHandle.Set();
+		}
+
+		/// <summary>
+		/// Calls the callback, if there is one. Call it after releasing <see cref="OutcomeLock"/>,
+		/// so that the callback never runs under the lock.
+		/// </summary>
+		internal void InvokeCallback()
+		{
+			if (m_callback != null)
+				m_callback(this);
+		}
+
 		readonly object m_lock;
 		readonly AsyncCallback m_callback;
 		readonly object m_state;
 		ManualResetEvent m_waitHandle;
+
+		// The outcome: written once, in a single step under m_lock.
 		ExceptionDispatchInfo m_exception;
 		bool m_completedSynchronously;
 		bool m_isCompleted;
@@ -108,8 +151,14 @@
 		/// </summary>
 		public void Finish(T result, bool completedSynchronously)
 		{
-			m_result = result;
-			Finish((Exception) null, completedSynchronously);
+			lock (OutcomeLock)
+			{
+				VerifyNotCompleted();
+				m_result = result;
+				SetCompleted(null, completedSynchronously);
+			}
+
+			InvokeCallback();
 		}
 
 		/// <summary>
@@ -121,6 +170,8 @@
 			return m_result;
 		}
 
+		// Part of the outcome: written under OutcomeLock before the operation is marked as
+		// completed and never afterwards, so EndInvoke can read it without the lock.
 		T m_result;
 	}
 }
